The cache check button can start more than one check at a time. Nothing marks a confirmation or a check as open. The periodic refresh turns the button back on at every tick once the cache counts are valid. A user can therefore click again while the checker window is still working, or while the first confirmation dialog is still up. That opens a second checker on the same cache directory, which the confirmation text says will be cleared.

The button should stay disabled from the first click until the confirmation is declined or the check reports back. Hosts should be able to ask whether a check is in progress.

Today the check button is driven from two places that know nothing about each other. The click handler awaits a confirmation dialog and, on OK, calls Window_StaticResourceCrc32Checker.RunNew with the cache directory, the resource map, the save path and HandleCheckComplete_Builtin as the callback. Separately, TimerTickRefreshUI runs on every host tick. In its ready branch it flips the button's IsEnabled according to the cache counts. The only place that enables the button is the final else branch: a positive total and a non-negative cached count. It sets IsEnabled to true whenever the button is currently disabled. None of this looks at whether a confirmation or a check is already open.

That gap has a concrete consequence. The confirmation text key is your_confirm_will_clear_caching_and_check, so a check is a destructive, long-running operation on LocalResCacheDirectory. Take the example the code itself uses: 250 cached out of 1000 total. The refresh computes a percent of 0.25 and leaves the button enabled. The user clicks and confirms, and the checker window opens. On the next tick the same branch runs again and nothing disables the button. A second click shows another confirmation, and OK starts a second checker over the same directory while the first is still clearing and hashing it. The same happens one step earlier: two quick clicks produce two stacked confirmation dialogs, and both can be answered OK. With the new lines, the first click marks the control busy and disables the button at once. Later ticks still compute 0.25 and still show the progress text, but the button stays disabled until the checker calls back.

The fix needs real state that both paths consult. I am adding two private flags, isConfirmPending and isCheckRunning. Keeping them separate makes the two phases explicit: the dialog phase ends in the handler itself, while the check phase ends only when the callback arrives. A public read-only IsCacheCheckBusy combines them. Hosts such as the settings tabs that own this control can probably use it to avoid other cache work while a check runs. It is read-only so that no host can clear the state by accident.

The refresh also has to stop deciding the button's final state on its own. I am splitting that decision in two. A third field, checkButtonAvailable, records what the last refresh concluded from RuntimeState.IsReady and the counts. A small ApplyCheckButtonEnabled sets IsEnabled to checkButtonAvailable and not busy, writing the property only when the value changes. That keeps the existing habit of avoiding redundant writes, which the current code does by testing IsEnabled == true or == false before each assignment. SetCheckButtonAvailable records the availability and applies it. Every place in TimerTickRefreshUI that toggled the button now calls it with false or true.

The alternative would be to leave the refresh alone and have the click handler disable the button. The very next tick would undo that, so it cannot work. Putting an "if busy" test inside each of the three refresh branches would also work, but it repeats the same condition three times. It also gives no single place to re-apply the state when the busy phase ends outside a tick, which is what happens when the callback arrives or the dialog is declined.

The progress text writes are repeated in the same branches, each behind a null check on TextBlock_LocalCacheProgressValue. I am folding them into SetLocalCacheProgressText(string? text) in the same pass. The parameter is nullable because the file already uses nullable annotations, and Text accepts null. The texts themselves do not change: wait for a zero total, waiting_wait for a negative value, and Tools.FormatProgressPercentText(percent) otherwise. The zero-total branch still comes first, so the division still never sees a zero divisor.

The initial value of checkButtonAvailable matters for one edge case. A host might make the button visible while the progress text block never becomes visible, for example if FindControl returned null for it. The ready branch then never touches the button, and before this change the button simply kept whatever state it had. If the field defaulted to false, the first busy-to-idle transition would disable such a button permanently. So InitUiName seeds the field from the button's own IsEnabled right after FindControl. In design mode the field stays false, but there the button field is null and ApplyCheckButtonEnabled returns early.

In the click handler, the first statement returns when IsCacheCheckBusy is already true. The button is normally disabled by then, but a click already queued before the disable should still be ignored. Then isConfirmPending is set and the button is disabled immediately. The dialog await sits in a try/finally so that isConfirmPending is cleared even if the dialog throws. The comparison with MessageBoxResult.OK moves inside the try into a local bool. That way I never have to name the dialog's return type, and the local is definitely assigned after the try/finally. If the user cancels, I call ApplyCheckButtonEnabled so the button comes back right away instead of waiting for the next tick.

On OK, isCheckRunning is set before RunNew. If the checker were ever to call the callback synchronously, the callback clears the flag after it was set, not before, so the order stays correct. RunNew itself could throw synchronously, and then no callback would ever clear the flag and the button would stay dead. A catch clause therefore resets isCheckRunning, re-applies the button state and rethrows with a bare throw. The exception still behaves as it does today, surfacing through the async void handler as the existing comment describes.

HandleCheckComplete_Builtin clears isCheckRunning as its first statement and re-applies the button before forwarding anything. Its doc comment already stresses that the UI refresh runs whether or not CheckComplete is true. The busy state must be cleared in both cases too, because an aborted check has also finished as far as this control is concerned. The follow-up TimerTickRefreshUI call recomputes availability from fresh counts, since the check probably changed them. The explicit ApplyCheckButtonEnabled covers hosts whose progress text is not visible, where the refresh leaves the button alone. I am updating the doc comment to say the busy state is cleared in every case. I assume, as the file header already does, that the checker window always reports back through this callback. If it can close without calling it, the button would stay disabled, and that is worth checking in the checker window.

Two comments become inaccurate and need mending. The note in the final refresh branch says the button is re-enabled only in that branch. It now says that the branch is the only one that makes a check available, and that the button is actually enabled only while no confirmation or check from this control is open. The new fields get doc comments explaining the split between availability and busy state.

The behaviour when the runtime is not ready stays the same: the button is disabled and both value texts show wait. The avoided-error count code is untouched. EnableLocalCache, EnableAvoidNetErr, the public fields, the delegate types and TimerTickRefreshUI keep their signatures, so the settings tabs that call them compile unchanged. Assigning LocalCacheCheckHashType to MD5 before a click still flows through to RunNew.

A test should pin down several cases. With ready state and counts of 250 and 1000, the button is enabled after a refresh. After a confirmed click it is disabled and stays disabled across further refreshes with the same counts. A second click in that state opens nothing. After the callback, with CheckComplete true or false, the button is enabled again and IsCacheCheckBusy is false. Declining the confirmation re-enables the button immediately. A RunNew that throws leaves the control idle. Counts of 1000 and 0, or -1 and 1000, must still disable the button and show wait and waiting_wait, whether or not a check is busy.

@@ -58,6 +58,27 @@
         public ErrorHandler HandleCheckComplete = null;
 
         /// <summary>
+        /// Set from the click until the confirmation dialog is answered.
+        /// </summary>
+        private bool isConfirmPending = false;
+        /// <summary>
+        /// Set from the moment the checker window is started until it reports back through
+        /// HandleCheckComplete_Builtin.
+        /// </summary>
+        private bool isCheckRunning = false;
+        /// <summary>
+        /// What the last refresh concluded from the runtime state and the cache counts. The button
+        /// is actually enabled only when this is true and no check is busy.
+        /// </summary>
+        private bool checkButtonAvailable = false;
+
+        /// <summary>
+        /// True while the confirmation dialog is open or a checker window started by this control
+        /// has not yet reported completion. The check button stays disabled for that whole time.
+        /// </summary>
+        public bool IsCacheCheckBusy => isConfirmPending || isCheckRunning;
+
+        /// <summary>
         /// In design mode the name lookup and event binding are skipped, so every control field
         /// stays null; later code reaches the controls only through null checks or null-conditional
         /// access.
@@ -80,6 +101,9 @@
             TextBlock_AvoidNetErrCountTitle = this.FindControl<TextBlock>(NameKey__TextBlock_AvoidNetErrCountTitle);
             TextBlock_AvoidNetErrCountValue = this.FindControl<TextBlock>(NameKey__TextBlock_AvoidNetErrCountValue);
             Button_CheckGameCacheCrc32 = this.FindControl<Button>(NameKey__Button_CheckGameCacheCrc32);
+            // Start from the button's own state so a host whose refresh never touches the button
+            // keeps it as it was once a busy phase ends.
+            checkButtonAvailable = Button_CheckGameCacheCrc32?.IsEnabled ?? false;
         }
 
         private void InitializeComponent() {
@@ -88,6 +112,34 @@
 
         private void BindUiEvent() {
             Button_CheckGameCacheCrc32?.Click += Button_CheckGameCacheCrc32_Click;
+        }
+
+        /// <summary>
+        /// Records whether the cache state allows a check and applies it to the button.
+        /// </summary>
+        private void SetCheckButtonAvailable(bool available) {
+            checkButtonAvailable = available;
+            ApplyCheckButtonEnabled();
+        }
+
+        /// <summary>
+        /// Enables the check button only when the last refresh allowed a check and no confirmation
+        /// or check is in progress. The property is written only when its value changes.
+        /// </summary>
+        private void ApplyCheckButtonEnabled() {
+            if (Button_CheckGameCacheCrc32 == null) {
+                return;
+            }
+            var enabled = checkButtonAvailable && !IsCacheCheckBusy;
+            if (Button_CheckGameCacheCrc32.IsEnabled != enabled) {
+                Button_CheckGameCacheCrc32.IsEnabled = enabled;
+            }
+        }
+
+        private void SetLocalCacheProgressText(string? text) {
+            if (TextBlock_LocalCacheProgressValue != null) {
+                TextBlock_LocalCacheProgressValue.Text = text;
+            }
         }
 
         public void EnableLocalCache(
@@ -125,35 +177,62 @@
         }
 
         private async void Button_CheckGameCacheCrc32_Click(object? sender, RoutedEventArgs e) {
+            // A click while a confirmation or a check is still open would start another checker
+            // on the same cache directory, so it is ignored.
+            if (IsCacheCheckBusy) {
+                return;
+            }
+            isConfirmPending = true;
+            ApplyCheckButtonEnabled();
             // Because this is an async void event handler, any exception thrown after the await is
             // not returned to the caller. Nothing runs until the user answers the dialog.
-            var result = await MessageBoxManager.Show(
-               Window_Information.Current,
-               Lang.Get(Config.Key_.your_confirm_will_clear_caching_and_check),
-               Lang.Get(Config.Key__.CrcConfirmTitle),
-               MessageBoxButton.OKCancel,
-               MessageBoxImage.Information
-            );
-            if (result == MessageBoxResult.OK) {
-                // With no map provider set, an empty dictionary is passed instead of null.
-                Window_StaticResourceCrc32Checker.RunNew(
-                    LocalResCacheDirectory,
-                    GetCheckStaticResourceMap?.Invoke() ?? [],
-                    GameCacheCheckSavePath,
-                    HandleCheckComplete_Builtin,
-                    LocalCacheExcludeStartPaths,
-                    LocalCacheExcludeEndPaths,
-                    LocalCacheCheckHashType
+            bool confirmed;
+            try {
+                var result = await MessageBoxManager.Show(
+                   Window_Information.Current,
+                   Lang.Get(Config.Key_.your_confirm_will_clear_caching_and_check),
+                   Lang.Get(Config.Key__.CrcConfirmTitle),
+                   MessageBoxButton.OKCancel,
+                   MessageBoxImage.Information
                 );
+                confirmed = result == MessageBoxResult.OK;
+            } finally {
+                isConfirmPending = false;
+            }
+            if (confirmed) {
+                // Marked before starting, so a completion callback arriving at any time clears it.
+                isCheckRunning = true;
+                try {
+                    // With no map provider set, an empty dictionary is passed instead of null.
+                    Window_StaticResourceCrc32Checker.RunNew(
+                        LocalResCacheDirectory,
+                        GetCheckStaticResourceMap?.Invoke() ?? [],
+                        GameCacheCheckSavePath,
+                        HandleCheckComplete_Builtin,
+                        LocalCacheExcludeStartPaths,
+                        LocalCacheExcludeEndPaths,
+                        LocalCacheCheckHashType
+                    );
+                } catch {
+                    // The checker never started, so no completion callback will clear the state.
+                    isCheckRunning = false;
+                    ApplyCheckButtonEnabled();
+                    throw;
+                }
+            } else {
+                ApplyCheckButtonEnabled();
             }
         }
 
         /// <summary>
         /// Adapts the checker's three-argument callback to the host's two-argument ErrorHandler.
-        /// Results are forwarded only when CheckComplete is true, but the UI refresh runs in every
-        /// case, so controls are updated even after an incomplete check.
+        /// Results are forwarded only when CheckComplete is true, but the busy state is cleared and
+        /// the UI refresh runs in every case, so controls are updated and the check button becomes
+        /// usable again even after an incomplete check.
         /// </summary>
         private void HandleCheckComplete_Builtin(bool CheckComplete, long CacheCount, Dictionary<string, DownloadResourceInfo> NeedDownloadResource2) {
+            isCheckRunning = false;
+            ApplyCheckButtonEnabled();
             if (CheckComplete) {
                 HandleCheckComplete?.Invoke(
                     CacheCount,
@@ -167,12 +246,8 @@
             // Before the runtime is ready, the button is disabled and both value texts show the
             // wait text, whichever features were enabled.
             if (!RuntimeState.IsReady) {
-                if (Button_CheckGameCacheCrc32?.IsEnabled == true) {
-                    Button_CheckGameCacheCrc32.IsEnabled = false;
-                }
-                if (TextBlock_LocalCacheProgressValue != null) {
-                    TextBlock_LocalCacheProgressValue.Text = Lang.Get(Config.Key_.wait);
-                }
+                SetCheckButtonAvailable(false);
+                SetLocalCacheProgressText(Lang.Get(Config.Key_.wait));
                 if (TextBlock_AvoidNetErrCountValue != null) {
                     TextBlock_AvoidNetErrCountValue.Text = Lang.Get(Config.Key_.wait);
                 }
@@ -185,29 +260,19 @@
                     // A total of 0 disables the button and shows the wait text. Because this
                     // branch comes first, the division below never divides by zero.
                     if (needDownloadCount == 0) {
-                        if (Button_CheckGameCacheCrc32?.IsEnabled == true) {
-                            Button_CheckGameCacheCrc32.IsEnabled = false;
-                        }
-                        if (TextBlock_LocalCacheProgressValue != null) {
-                            TextBlock_LocalCacheProgressValue.Text = Lang.Get(Config.Key_.wait);
-                        }
+                        SetCheckButtonAvailable(false);
+                        SetLocalCacheProgressText(Lang.Get(Config.Key_.wait));
                     } else if (needDownloadCount < 0 || nowCacheCount < 0) {
-                        if (Button_CheckGameCacheCrc32?.IsEnabled == true) {
-                            Button_CheckGameCacheCrc32.IsEnabled = false;
-                        }
-                        if (TextBlock_LocalCacheProgressValue != null) {
-                            TextBlock_LocalCacheProgressValue.Text = Lang.Get(Config.Key_.waiting_wait);
-                        }
+                        SetCheckButtonAvailable(false);
+                        SetLocalCacheProgressText(Lang.Get(Config.Key_.waiting_wait));
                     } else {
                         // Example: 250 cached out of 1000 total gives a percent of 0.25, which
-                        // Tools.FormatProgressPercentText turns into the display text. The button
-                        // is re-enabled only in this branch.
-                        if (Button_CheckGameCacheCrc32?.IsEnabled == false) {
-                            Button_CheckGameCacheCrc32.IsEnabled = true;
-                        }
+                        // Tools.FormatProgressPercentText turns into the display text. Only this
+                        // branch makes a check available, and the button is actually enabled only
+                        // while no confirmation or check started from it is still open.
+                        SetCheckButtonAvailable(true);
                         double percent = (double)nowCacheCount / needDownloadCount;
-                        if (TextBlock_LocalCacheProgressValue != null)
-                            TextBlock_LocalCacheProgressValue.Text = Tools.FormatProgressPercentText(percent);
+                        SetLocalCacheProgressText(Tools.FormatProgressPercentText(percent));
                     }
                 }
                 // The count is shown as plain ToString output, and only after EnableAvoidNetErr
